Importing a .zip that contains another .zip currently fails outright. One inner archive makes the whole import stop with "elle contient d'autres archives .zip (non prises en charge)", even when the outer archive also holds perfectly good connection files. Exports grouped by site or customer are naturally packed this way, and people have to unpack them by hand first. Inner archives should be read too, up to three levels down, each one landing in a sub-folder named after it. Existing file, entry and byte limits must cover the import as a whole, deeper nesting should still be refused with today's message, and a damaged inner archive should still abort the import.

The refusal comes from one condition in ReadEntries. While grouping entries into a tree, it checks whether the last path part of a non-folder entry ends in ".zip", and if so it throws an ArchiveError. It is raised before the tree is walked, so no connection file of that archive gets read at all. The cause is a missing capability and nothing subtler: the code that opens and checks an archive only knows how to start from a path on disk.

Take an outer archive holding "a.rdp" and "sites/paris.zip", where the inner one holds "srv1.rdp". Today the loop reaches "sites/paris.zip", the condition is true, and the import ends with "Archive illisible : elle contient d'autres archives .zip (non prises en charge)". What I want is "a.rdp" in the archive's own folder, and "srv1.rdp" in a folder "paris" under "sites". That mirrors what a person gets by unpacking each archive next to where it lies.

The checks in ReadArchive do not really depend on a file. They use the stream's length, its position and its content, and AnnouncedEntryCount already takes a plain Stream. So I move them, in the same order, into a method that works on any open stream, and ReadArchive keeps only the opening of the file and the translation of failures. The alternative is a second, lighter reading routine for inner archives, but then two sets of limits have to agree forever, and the inner one is exactly where they matter most.

An inner archive has to be inflated completely before it can be opened. The end record is found by seeking from the end, and a compressed entry's stream does not seek. I therefore inflate into a MemoryStream. A temporary file would also work, but it brings cleanup and disk failures into a reader that otherwise writes nothing, and the inflated total is already bounded, so memory is acceptable here.

The inflating loop already exists in AddEntry, with both its checks: the import-wide ArchiveBytes total, which aborts, and the per-file cap, which only skips. I lift it into a helper taking the cap as a parameter and returning null when the cap would be passed. AddEntry passes MaxFileBytes and turns null into a skip, just as it does now. A 300,000-byte entry that declares a smaller length is therefore still skipped at the read that would pass 262,144 bytes, and the bytes read up to then still count towards the total.

For an inner archive I pass MaxArchiveBytes as the cap. The running total is never smaller than what the current entry has inflated, so it throws first, and the null case is unreachable in practice. I still map it to TooLarge, which keeps the nullable analysis honest and gives the right message if the two limits ever drift apart.

The shared budget then works without new rules. Entry counts, declared sizes and inflated bytes all accumulate in State, and the inner archive adds to the same fields. An inner archive is counted twice in a sense: once for its own bytes as an entry, once for the content it expands to. That is what really gets inflated, so I consider it correct. It also means all the inner archives held in memory at once, one per level, stay together within the 100 MiB total of inflated bytes, apart from the spare capacity a MemoryStream keeps while growing.

Nesting needs a limit of its own, because each level recurses. Three levels below the file on disk covers a region, customer and site style of packing and still keeps the recursion shallow. I keep the current level in State, next to the running counters, so ReadEntries and Walk do not need a further parameter. The level goes up around the inner read and comes back down in a finally block. Sibling archives are therefore at the same level, however many there are.

The refusal moves from ReadEntries to the point where an inner archive is about to be read. For a chain of archives, the one on disk has level 0, and the three inside it have levels 1, 2 and 3. If the level 3 archive contains yet another, the level is no longer below the limit and the existing message is thrown. The wording stays true, since it describes that innermost archive, and reusing it avoids a new text to translate. The consequence of refusing later is that some files may already have been parsed by then, but the exception still ends the import.

A damaged inner archive could either be skipped or stop everything. I let it stop the import. The catch in ReadArchive surrounds the inner reads as well, so a text file renamed to "paris.zip" gives "ce n'est pas une archive .zip valide", the same reason as for a broken archive file on disk. Skipping quietly would hide a whole group of connections behind one line in a list. An unreadable .rdp entry remains a skip, because AddEntry keeps its own catch.

Entries that never reach the old condition keep their treatment. The lines just above it drop any path with a part that starts with a dot or is called __MACOSX, so an inner archive there stays ignored. The folder chain is cut at MaxFolderDepth as before, and an inner archive starts a chain of its own, because its entries go into a fresh tree. The total folder depth can therefore exceed 32, though it is still bounded by the nesting limit.

Walk is the natural place to branch, since it already sorts folders and files together by name and an inner archive is in the Files list like any other entry. Two things become visible to users. An inner archive without any connection file now leaves its folder in the result, as every node does. And "paris.zip" beside a folder "paris" resolves to the same target, so their contents meet; AddFolder probably tolerates receiving the same folder twice, since sibling names differing only in extension can already occur on disk, but that should be confirmed.

The public entry point keeps its signature, and SessionImport goes on calling RdpFileReader.Read(paths, RdpRoot) inside its guard, so nothing changes there except that some archives now succeed. Because the extension and parser come from State, any importer that supplies its own State probably gains inner archives too, which seems desirable. The comments describing the overall flow and the archive tree need to mention nested archives.

Tests should pin down the "paris.zip" example with its folders, three nested levels accepted and a fourth refused with the current message, and two sibling archives at the deepest allowed level, which would catch a level that never comes back down. I would also test an inner file that is not a zip, an inner archive under __MACOSX, and limits that are only passed when outer and inner contents are added together, for instance entry counts that are each below 20,000 but not in sum. Finally, an .rdp entry over the file cap should still be listed as skipped while its neighbours are imported.

@@ -1,7 +1,8 @@
 /*
  * Imports remote desktop connection files into a ParsedImport by walking the given paths. Folders
  * are mirrored recursively. Zip archives are sized from their end records, then opened and rebuilt
- * into a folder tree. Each matching file is read under a byte cap and handed to the State's
+ * into a folder tree; archives found inside them are inflated in memory and read the same way, down
+ * to a fixed nesting level. Each matching file is read under a byte cap and handed to the State's
  * parser. One State object is passed through every call of an import and holds the running
  * counters behind the file, entry and byte limits, so those limits apply to the whole import.
  * Parse turns the name:type:value text into a Session plus an extra JSON settings object, and
@@ -43,6 +44,11 @@
 
 	/// <summary>Deepest folder hierarchy mirrored when importing.</summary>
 	private const int MaxFolderDepth = 32;
+
+	/// <summary>
+	/// How many archives may be stacked inside an archive file. One lying deeper aborts the import.
+	/// </summary>
+	private const int MaxArchiveNesting = 3;
 
 	/// <summary>Reads .rdp files and folders holding some into one sub-folder of <paramref name="rootFolder"/>.</summary>
 	public static ParsedImport Read(IEnumerable<string> paths, string rootFolder)
@@ -208,29 +214,7 @@
 		{
 			using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
 				FileShare.Read, 64 * 1024);
-			// Cheapest checks come first: file length, then the entry count in the end record,
-			// then ZipArchive's count, then the running totals across archives.
-			if(stream.Length > MaxArchiveFileBytes) throw TooLarge();
-			var announced = AnnouncedEntryCount(stream);
-			if(announced == null) throw ArchiveError(L.T("ce n'est pas une archive .zip valide"));
-			if(announced.Value > MaxArchiveEntries) throw TooLarge();
-			// AnnouncedEntryCount moved the position, so it is reset before ZipArchive reads the
-			// stream.
-			stream.Position = 0;
-			using var archive = new ZipArchive(stream, ZipArchiveMode.Read, false);
-			if(archive.Entries.Count > MaxArchiveEntries) throw TooLarge();
-			// Entry counts and declared sizes accumulate in State, so all archives of one import
-			// share one budget.
-			state.ArchiveEntries += archive.Entries.Count;
-			if(state.ArchiveEntries > MaxArchiveEntries) throw TooLarge();
-			foreach(var entry in archive.Entries)
-			{
-				// Declared lengths are summed before any entry is inflated; Math.Max keeps a
-				// negative value from lowering the sum.
-				state.AnnouncedBytes += Math.Max(0, entry.Length);
-				if(state.AnnouncedBytes > MaxArchiveBytes) throw TooLarge();
-			}
-			ReadEntries(archive, result, folder, state);
+			ReadOpenArchive(stream, result, folder, state);
 		}
 		catch(ImportException)
 		{
@@ -246,6 +230,38 @@
 			throw ArchiveError(error is InvalidDataException
 				? L.T("ce n'est pas une archive .zip valide") : L.T("ouverture impossible"));
 		}
+	}
+
+	/// <summary>
+	/// Checks an open archive, from disk or from another archive, against the limits and reads it.
+	/// Failures other than ImportException are translated by ReadArchive.
+	/// </summary>
+	private static void ReadOpenArchive(
+		Stream stream, ParsedImport result, string folder, State state)
+	{
+		// Cheapest checks come first: stream length, then the entry count in the end record,
+		// then ZipArchive's count, then the running totals across archives.
+		if(stream.Length > MaxArchiveFileBytes) throw TooLarge();
+		var announced = AnnouncedEntryCount(stream);
+		if(announced == null) throw ArchiveError(L.T("ce n'est pas une archive .zip valide"));
+		if(announced.Value > MaxArchiveEntries) throw TooLarge();
+		// AnnouncedEntryCount moved the position, so it is reset before ZipArchive reads the
+		// stream.
+		stream.Position = 0;
+		using var archive = new ZipArchive(stream, ZipArchiveMode.Read, false);
+		if(archive.Entries.Count > MaxArchiveEntries) throw TooLarge();
+		// Entry counts and declared sizes accumulate in State, so all archives of one import,
+		// nested ones included, share one budget.
+		state.ArchiveEntries += archive.Entries.Count;
+		if(state.ArchiveEntries > MaxArchiveEntries) throw TooLarge();
+		foreach(var entry in archive.Entries)
+		{
+			// Declared lengths are summed before any entry is inflated; Math.Max keeps a
+			// negative value from lowering the sum.
+			state.AnnouncedBytes += Math.Max(0, entry.Length);
+			if(state.AnnouncedBytes > MaxArchiveBytes) throw TooLarge();
+		}
+		ReadEntries(archive, result, folder, state);
 	}
 
 	/// <summary>
@@ -319,9 +335,6 @@
 			// A trailing separator marks a folder entry, all of whose parts become folders; for a
 			// file, the last part is its name.
 			var directory = entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\');
-			// A nested archive aborts the whole import rather than being skipped.
-			if(!directory && HasExtension(parts[^1], ".zip"))
-				throw ArchiveError(L.T("elle contient d'autres archives .zip (non prises en charge)"));
 			ArchiveNode node = tree;
 			// Parts beyond MaxFolderDepth are not created, so a file under 40 folders is attached
 			// to the 32nd.
@@ -354,7 +367,49 @@
 				Walk(child, ImportNames.Join(target, ImportNames.SafeFolderName(name)), result, state);
 			else if(entry != null && HasExtension(name, state.Extension))
 				AddEntry(entry, Path.GetFileNameWithoutExtension(name), target, result, state);
-		}
+			else if(entry != null && HasExtension(name, ".zip"))
+				ReadNestedArchive(entry, ImportNames.Join(target, ImportNames.SafeFolderName(
+					Path.GetFileNameWithoutExtension(name))), result, state);
+		}
+	}
+
+	/// <summary>Reads an archive stored inside another one, under the same limits.</summary>
+	private static void ReadNestedArchive(
+		ZipArchiveEntry entry, string folder, ParsedImport result, State state)
+	{
+		if(state.ArchiveLevel >= MaxArchiveNesting)
+			throw ArchiveError(L.T("elle contient d'autres archives .zip (non prises en charge)"));
+		// The end record is found by seeking, which an entry stream does not allow, so the inner
+		// archive is held in memory.
+		using var stream = Inflate(entry, MaxArchiveBytes, state) ?? throw TooLarge();
+		state.ArchiveLevel++;
+		try
+		{
+			ReadOpenArchive(stream, result, folder, state);
+		}
+		finally
+		{
+			// Sibling archives are read at the same level.
+			state.ArchiveLevel--;
+		}
+	}
+
+	/// <summary>Inflates one entry into memory, or gives null once it would pass the cap.</summary>
+	private static MemoryStream? Inflate(ZipArchiveEntry entry, long cap, State state)
+	{
+		using var stream = entry.Open();
+		var memory = new MemoryStream();
+		var buffer = new byte[16 * 1024];
+		int read;
+		while((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			// ArchiveBytes totals the whole import, so this aborts it, while passing the cap is
+			// left to the caller.
+			if((state.ArchiveBytes += read) > MaxArchiveBytes) throw TooLarge();
+			if(memory.Length + read > cap) return null;
+			memory.Write(buffer, 0, read);
+		}
+		return memory;
 	}
 
 	/// <summary>Reads one archive entry, capped in size during the reading itself.</summary>
@@ -365,26 +420,15 @@
 		// slots.
 		Count(state);
 		var name = ImportNames.CleanName(rawName);
-		// The declared length can be wrong, so the loop below checks the cap again on the bytes
-		// actually inflated.
+		// The declared length can be wrong, so Inflate checks the cap again on the bytes actually
+		// inflated.
 		if(entry.Length > MaxFileBytes) { result.Skip(name); return; }
 		byte[] data;
 		try
 		{
-			using var stream = entry.Open();
-			using var memory = new MemoryStream();
-			var buffer = new byte[16 * 1024];
-			int read;
-			while((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				// ArchiveBytes totals the whole import, so this aborts it, while passing the
-				// per-file cap only skips the entry.
-				if((state.ArchiveBytes += read) > MaxArchiveBytes) throw TooLarge();
-				// The entry is skipped at the first 16 KiB read whose data would push it past
-				// 262144 bytes.
-				if(memory.Length + read > MaxFileBytes) { result.Skip(name); return; }
-				memory.Write(buffer, 0, read);
-			}
+			// Passing the per-file cap only skips the entry.
+			using var memory = Inflate(entry, MaxFileBytes, state);
+			if(memory == null) { result.Skip(name); return; }
 			data = memory.ToArray();
 		}
 		catch(Exception error) when(error is InvalidDataException or IOException or NotSupportedException)
@@ -612,6 +656,10 @@
 		public int Scanned;
 		public long ArchiveBytes, ArchiveEntries, AnnouncedBytes;
 		/// <summary>
+		/// Number of archives around the one being read; 0 for an archive file on disk.
+		/// </summary>
+		public int ArchiveLevel;
+		/// <summary>
 		/// Decides which files are handed to Parser, both on disk and inside archives.
 		/// </summary>
 		public string Extension = ".rdp";
@@ -623,7 +671,7 @@
 		public Func<string> NothingFound = () => L.T("Aucun fichier .rdp trouvé.");
 	}
 
-	/// <summary>One archive folder: its sub-folders and the .rdp files it holds directly.</summary>
+	/// <summary>One archive folder: its sub-folders and the files, nested archives included, it holds directly.</summary>
 	private sealed class ArchiveNode
 	{
 		public Dictionary<string, ArchiveNode> Folders { get; } =
